The remedial Stroop task has a builder behind it, but no session can contain it: the provider never adds one. The order tutorial, practice, assessment is also fixed inside BuildTasks, and the steps that build each task are private. A study variant that needs remedial work before assessment, or a second practice block, would therefore have to copy the whole method. A derived provider should be able to decide which tasks a session holds and in what order, remedial included. Sessions from the existing provider must keep the same tasks in the same order for every flag setting.

BuildTasks does two jobs at once. It decides what a session consists of by reading taskOnly, enableTutorial and enablePractice, and it builds each task the moment it has decided on it. The decision never exists as a value of its own; it is only the sequence of calls to BuildTutorial, BuildPractice and BuildAssessment, or the single call to BuildTaskOnly followed by a return.

The clearest sign that this is too rigid is BuildRemedial. It creates a DmccStroopRemedialTaskBuilder and passes it to BuildTask exactly as its siblings do, yet none of the branches in BuildTasks calls it. Since it is private, a derived provider cannot call it either. The remedial task is written into this class and unreachable from everywhere.

The smallest answer would be another flag next to enablePractice. I don't want that, because the config type belongs elsewhere and I can't assume it has such a setting. A flag would also fix one position for remedial work and do nothing for a variant that wants two practice blocks. Making the five Build methods protected is the other obvious route, but then a derived class still has to override BuildTasks as a whole and remember that CreateDataSource must run before any builder is configured.

So I separate the plan from the building. A protected virtual method, PlanPhases, returns the list of phases, and BuildTasks walks that list after CreateDataSource has run. The setup order stays in one place, and a variant overrides only the part it cares about. The phases are a small nested enum, StroopPhase, with TaskOnly, Tutorial, Practice, Remedial and Assessment, matching the five builders one for one.

I considered letting the plan return builders directly. That would drop the enum, but a list of builders invites reusing one instance for two entries, and each entry should get its own builder with its own config copy. With phase values, repeating Practice is harmless at this level: CreatePhaseBuilder makes a new builder each time, and ConfigureBuilder assigns it a fresh result of ShallowCloneConfig.

The return type is List rather than a bare enumerable on purpose. The common override is to take the base plan and adjust it, and with a list that is a call to base.PlanPhases followed by an Insert or Add. It also means the default plan is complete before the first builder is made. Today enablePractice is read after the tutorial task has been built; from now on all flags are read up front. Since builders receive a cloned config, that should make no difference, though a builder that somehow reached back into the provider's own config would be the exception to check for.

Take taskOnly false, enableTutorial true and enablePractice false. At present BuildTutorial runs, the practice branch is skipped and BuildAssessment runs, so two tasks are added: tutorial, then assessment. With the plan, PlanPhases returns Tutorial and Assessment, and the loop builds those two in that order. With taskOnly true and both other flags true, the present code adds the one task-only task and returns; the plan holds TaskOnly alone and gives the same single task.

Now take a derived provider that wants remedial work, with tutorial off and practice on. The base plan is Practice, Assessment. Inserting Remedial at index 1 gives Practice, Remedial, Assessment, and BuildTasks adds three tasks, the middle one from DmccStroopRemedialTaskBuilder. Under the present lines there is no override short of rewriting BuildTasks that gets there, and even that one would have to repeat the builder call itself.

The mapping from phase to builder needs an answer for a value outside the enum, because C# allows any integer to be cast to one. I throw ArgumentOutOfRangeException from the default branch rather than skip the entry, since a session silently missing a task is much harder to notice than a failure during setup. This can only come from a faulty override; the default plan uses named values only. An override that returns an empty list yields no tasks, and I leave that alone, because the author of such a plan has asked for it.

Existing use is unaffected. The task controller creates the provider with a parameterless constructor call, and that still compiles and gets the default plan. The methods that go away, from BuildTaskOnly to BuildTask, are all private, so nothing outside the class can depend on them. ConfigureBuilder is protected and keeps its signature, so a subclass that calls it goes on working. The header comment describes the fixed sequence, so it has to describe the plan and say where to change it. The ITaskProvider region should close right after BuildTasks, because PlanPhases is this class's own extension point and not part of that interface.

One thing I can't settle from here is how the shared data source behaves when more tasks draw on it. Every builder is given the same DataSource, so a plan with extra blocks may consume more trials than the config was set up for. That is a matter for whoever writes the variant, and probably for the trial count settings; the provider should not guess at it.

A test should pin the default plan for all combinations of the three flags, above all that taskOnly wins over the other two and that assessment always comes last otherwise. A second test should use a subclass that inserts Remedial between practice and assessment and check the number and order of the built tasks. A third should repeat Practice and confirm that two separate tasks come out, each from its own config copy. The last should return a value outside the enum and expect the exception.

@@ -1,10 +1,13 @@
 /*
  * Builds the ordered task list for one session. BuildTasks creates a single data source from the
- * task config, then adds either one task-only task or, when enabled, tutorial and practice tasks
- * followed by the assessment task. Every builder gets the shared data source and view elements
+ * task config, then adds one task for each phase listed by PlanPhases, in that order. The default
+ * plan is either the task-only phase alone or, when enabled, tutorial and practice followed by
+ * assessment. Derived providers override PlanPhases to reorder, repeat or add phases; the
+ * remedial phase is only used that way. Every builder gets the shared data source and view elements
  * plus its own shallow copy of the task config, so the dataset and stimulus set each builder
  * writes stay out of the others' copies.
  */
+using System;
 using System.Collections.Generic;
 
 using NewMuri;
@@ -17,6 +20,9 @@
 
 namespace DmccStroop {
 	public class DmccStroopTasksProvider : CoreTasksProvider {
+		// The kinds of task a session can be made of, one per task builder.
+		protected enum StroopPhase { TaskOnly, Tutorial, Practice, Remedial, Assessment }
+
 		private DmccStroopTaskConfig _taskConfig { get {
 			return TaskConfig as DmccStroopTaskConfig;
 		}}
@@ -31,42 +37,47 @@
 			// DataSource.
 			CreateDataSource();
 			
+			foreach(var phase in PlanPhases()) {
+				BuildPhase(phase);
+			}
+		}
+		#endregion
+
+		// Lists the phases of the session in the order they run. A phase may appear more than
+		// once; each entry gets its own builder and its own copy of the task config.
+		protected virtual List<StroopPhase> PlanPhases() {
+			var phases = new List<StroopPhase>();
+
 			// taskOnly takes precedence over the tutorial and practice flags.
 			if(_taskConfig.taskOnly) {
-				BuildTaskOnly();
-				return;
+				phases.Add(StroopPhase.TaskOnly);
+				return phases;
 			}
 			
 			if(_taskConfig.enableTutorial) {
-				BuildTutorial();
+				phases.Add(StroopPhase.Tutorial);
 			}
 
 			if(_taskConfig.enablePractice) {
-				BuildPractice();
+				phases.Add(StroopPhase.Practice);
 			}
 
-			BuildAssessment();
+			phases.Add(StroopPhase.Assessment);
+			return phases;
 			
 		}
-		#endregion
-
-		private void BuildTaskOnly() {
-			BuildTask(new DmccStroopTaskOnlyTaskBuilder());
+		private void BuildPhase(StroopPhase phase) {
+			Tasks.Add(ConfigureBuilder(CreatePhaseBuilder(phase)).BuildTask());
 		}
-		private void BuildTutorial() {
-			BuildTask(new DmccStroopTutorialTaskBuilder());
-		}
-		private void BuildPractice() {
-			BuildTask(new DmccStroopPracticeTaskBuilder());
-		}
-		private void BuildRemedial() {
-			BuildTask(new DmccStroopRemedialTaskBuilder());
-		}
-		private void BuildAssessment() {
-			BuildTask(new DmccStroopAssessmentTaskBuilder());
-		}
-		private void BuildTask(CoreTaskBuilder builder) {
-			Tasks.Add(ConfigureBuilder(builder).BuildTask());
+		private CoreTaskBuilder CreatePhaseBuilder(StroopPhase phase) {
+			switch(phase) {
+				case StroopPhase.TaskOnly: return new DmccStroopTaskOnlyTaskBuilder();
+				case StroopPhase.Tutorial: return new DmccStroopTutorialTaskBuilder();
+				case StroopPhase.Practice: return new DmccStroopPracticeTaskBuilder();
+				case StroopPhase.Remedial: return new DmccStroopRemedialTaskBuilder();
+				case StroopPhase.Assessment: return new DmccStroopAssessmentTaskBuilder();
+				default: throw new ArgumentOutOfRangeException("phase", phase, "No task builder for this phase.");
+			}
 		}
 		protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder) {
 			builder.DataSource = DataSource;
